Turning the mouse wheel over a flow panel that has been paired with a scrollable control through Setting does nothing to that control, although the pairing exists for exactly this. The wheel should scroll the paired control vertically, by the amount the user has chosen in the Windows mouse settings, including the one-page choice, and fine-grained wheels should feel smooth. If the panel scrolls its own content, the paired control should stay still. Calling Setting again on the same panel should not speed up scrolling; the control passed last is the one that moves.

Setting takes a FlowLayoutPanel and an XtraScrollableControl, checks that both are live, and subscribes a lambda to the panel's MouseWheel event. The lambda has an empty body. It captures neither argument, so the second control plays no part after the guard. Whatever the user does with the wheel over the panel, this handler moves nothing, and the summary's promise of wheel control is not kept.

The pieces for a real handler are already here. WheelHandlers has a public m_ObjectItem field of the right control type and a CalcItem method whose signature fits the event, also with an empty body. I prefer to put the behaviour there rather than grow the lambda, because the handler needs state of its own: the control it moves and a leftover amount between events. A lambda would need captured locals that a later call to Setting could not reach.

That later call matters. The comment in Setting says each call subscribes once more, which is harmless while the handler does nothing. Once it scrolls, a second subscription could double the distance or drive two controls from one turn. So I keep one WheelHandlers per panel, subscribe only when the panel is new, and otherwise just point the existing handler at the control passed last. The comment about running twice then stops being true and has to be rewritten.

For the lookup from panel to handler I choose ConditionalWeakTable over a plain Dictionary. A static dictionary holds every panel ever passed until somebody removes it, which means listening for Disposed as well. The weak table lets the entry go with the panel, even when the stored control itself refers back to the panel, which is likely if the panel sits inside it. Its namespace is already imported. It does need .NET Framework 4 or later, which the project probably targets but which is worth checking.

To move the control I use AutoScrollPosition. It has the familiar WinForms quirk: it reads as zero or negative, yet it is assigned with positive offsets. The new position is therefore the negated Y minus the travel, since a positive Delta means the wheel turns away from the user and the content should go towards its top. I keep X as it is, negated in the same way, so a horizontal offset survives. I clamp the low side at zero and leave the upper limit to the control, which knows its own content size.

The distance comes from SystemInformation.MouseWheelScrollLines times the height of the control's font, so the Windows setting is respected instead of a number I make up. A negative line count is how the one-page choice appears, and then a notch is the client height. If the setting is zero lines, the step is zero and the handler returns without claiming the event.

Take three lines and a font height of 14, so a full notch is 42 pixels. With the control at an AutoScrollPosition of (0, -100) and a Delta of -120, the present lambda leaves it at (0, -100). With the new handler the travel is -120 times 42, or -5040; divided by 120 that gives -42, and the assigned Y is 142, so the property reads (0, -142) if the content is long enough. From (0, -30) with a Delta of 120, the sum is 30 minus 42, which is -12, and the clamp turns it into 0.

Fine-grained wheels and touchpads send smaller deltas. With the same 42-pixel notch, a Delta of -30 gives a travel of -1260, which is 10 pixels and a remainder of -60. Dropping that remainder every time would lose distance. Keeping it, four such events move 10, 11, 10 and 11 pixels, exactly the 42 of one full notch. When the direction flips I discard the leftover, so the first small turn back is not eaten by the previous one. I also reset it when Setting pairs the panel again, because a fraction gathered for one control has no meaning for another.

The Handled flag needs care. A FlowLayoutPanel with its own scroll bar processes the wheel before it raises MouseWheel and marks the arguments as handled. In that case I return at once, otherwise one turn would move both the panel's content and the paired control. The arguments arrive as HandledMouseEventArgs when Windows sends the message, but the event type only promises MouseEventArgs, so I use a soft cast and tolerate a plain instance.

After moving, I set Handled so that the same message does not travel on to a parent, which may well be the paired control, and scroll it a second time. I only do so when the position actually changes, or when the event was too small to make a whole pixel and has been stored. If the control already stands at its end, the turn remains unhandled and an outer container can still use it, which is how nested scrolling usually feels.

The paired control can be disposed while the panel lives on, since the check in Setting only covers the moment of pairing. The handler therefore tests IsDisposed before it touches the position. It does not test for null, because Setting never stores a null there.

The signature of Setting stays as it is, and its guard still returns early for null or disposed arguments, so that early exit attaches nothing, as today. Callers do notice two things: the wheel now scrolls, and a repeated call re-pairs instead of stacking. One side effect deserves a look: Setting now creates a WheelHandlers, so any static set-up of that nested class runs at the first pairing. I expect that to be harmless, but it should be confirmed. The header comment and the nested class's summary also have to describe the new behaviour.

A test should host both controls on a form, with content taller than the scrollable control, and raise wheel events on the panel. It should pin the direction, the stop at the top, the equality of four quarter turns with one full notch, and the untouched position when the arguments arrive already handled. It should also call Setting twice with the same pair and see a single step, then with a second control and see only that one move. Expected distances should be computed from the system line setting and the font, not written as fixed numbers, since both vary between machines.

@@ -1,11 +1,13 @@
 /*
  * Attaches a MouseWheel handler to a WinForms FlowLayoutPanel that is paired with a DevExpress
- * XtraScrollableControl. Nothing is attached if either argument is null or disposed. The static
- * constructor runs once, before the type is first used, in a fixed call order. A nested
- * WheelHandlers class keeps a scrollable-control field and a method with the MouseEventHandler
- * signature.
+ * XtraScrollableControl, so that the wheel over the panel scrolls the paired control. Nothing is
+ * attached if either argument is null or disposed. The static constructor runs once, before the
+ * type is first used, in a fixed call order. A nested WheelHandlers class keeps the paired
+ * control and does the scrolling; each panel has one instance of it.
  */
 using DevExpress.XtraEditors;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,11 @@
     public class FlowLayoutPanelSetting
     {
         private static FlowLayoutPanelSetting InstantiateProducer;
+
+        // One handler per panel, so that a repeated Setting call re-pairs the panel instead of
+        // subscribing again. The table does not keep a panel alive.
+        private static readonly ConditionalWeakTable<FlowLayoutPanel, WheelHandlers> m_PanelHandlers =
+            new ConditionalWeakTable<FlowLayoutPanel, WheelHandlers>();
 
         /// <summary>
         /// fouLayoutPanel 標準配置(鼠標滾輪控制)
@@ -25,11 +32,17 @@
             // Both controls must be live; if either is null or disposed, no handler is attached.
             if (asset == null || ord == null || asset.IsDisposed || ord.IsDisposed)
                 return;
-            // Each call subscribes one more lambda, so calling Setting twice on the same panel
-            // makes the handler run twice per wheel event.
-            asset.MouseWheel += (s, e) =>
+            // The panel is subscribed once; calling Setting again on the same panel only changes
+            // the control that its wheel scrolls.
+            WheelHandlers handlers;
+            if (!m_PanelHandlers.TryGetValue(asset, out handlers))
             {
-            };
+                handlers = new WheelHandlers();
+                m_PanelHandlers.Add(asset, handlers);
+                asset.MouseWheel += handlers.CalcItem;
+            }
+            handlers.m_ObjectItem = ord;
+            handlers.m_Remainder = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,12 +91,16 @@
         }
 
         /// <summary>
-        /// Nested holder pairing an XtraScrollableControl field with CalcItem, whose (object,
-        /// MouseEventArgs) signature fits a MouseWheel event.
+        /// Wheel handling of one panel: CalcItem receives the panel's MouseWheel event and scrolls
+        /// the XtraScrollableControl held in m_ObjectItem.
         /// </summary>
         private sealed class WheelHandlers
         {
             public XtraScrollableControl m_ObjectItem;
+
+            // Travel too small for a whole pixel, in pixels times wheel delta, kept for the next
+            // event. Wheels with a fine resolution send many small deltas.
+            public int m_Remainder;
 
             private static WheelHandlers InsertPage;
 
@@ -95,6 +112,43 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void CalcItem(object sender, MouseEventArgs e)
             {
+                XtraScrollableControl target = m_ObjectItem;
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+
+                // Handled already means that the panel scrolled its own content.
+                if ((handled != null && handled.Handled) || target.IsDisposed)
+                    return;
+
+                int step = GetNotchPixels(target);
+                if (step == 0)
+                    return;
+
+                // A turn in the other direction starts afresh.
+                if (Math.Sign(e.Delta) != Math.Sign(m_Remainder))
+                    m_Remainder = 0;
+
+                int travel = m_Remainder + e.Delta * step;
+                int pixels = travel / SystemInformation.MouseWheelScrollDelta;
+                m_Remainder = travel % SystemInformation.MouseWheelScrollDelta;
+
+                // AutoScrollPosition reads as zero or negative but is set with positive values.
+                Point before = target.AutoScrollPosition;
+                if (pixels != 0)
+                    target.AutoScrollPosition = new Point(-before.X, Math.Max(0, -before.Y - pixels));
+
+                // At either end the event stays unhandled, so that an outer container can use it.
+                if (handled != null && (pixels == 0 || target.AutoScrollPosition != before))
+                    handled.Handled = true;
+            }
+
+            /// <summary>
+            /// Pixels to scroll for one full wheel notch, following the Windows mouse settings.
+            /// </summary>
+            private static int GetNotchPixels(XtraScrollableControl target)
+            {
+                int lines = SystemInformation.MouseWheelScrollLines;
+                // A negative value stands for one page per notch.
+                return lines < 0 ? target.ClientSize.Height : lines * target.Font.Height;
             }
 
 
